ShowPowerupDescription takes a title and a description, but the panel never shows them. It always displays the power-up whose tooltip was opened last, or nothing at all if none has been opened yet. A script that wants to show its own text in the message panel therefore gets the wrong text without any warning.

The panel should show exactly the title and description passed in, even when they are empty. The ten existing tooltips must keep their method names, titles and texts. The class should also stop remembering the last power-up and repeating the same display steps in every tooltip.

ShowPowerupDescription is public and declares two parameters, name and desc, yet its first two statements overwrite both. name becomes _currentPowerup and desc becomes _currentTooltip, so whatever the caller passes is gone before the panel is touched. The signature promises one thing and the body does another. The comment on the two fields even says that the method displays those fields, so the behaviour is written down, but nobody reading only the signature would expect it.

The ten Tooltip methods hide the problem. Each one activates the panel, stores its description and its title in the fields, and then passes those same fields to ShowPowerupDescription. The values that get overwritten are identical to the ones that replace them, so the result is right for all ten. Only a call from somewhere else, with strings of its own, exposes the fault.

Take a direct call with "Freeze" and "Stops the clock for ten seconds." on a fresh component. Both fields still hold string.Empty, so under the present lines the panel comes up with an empty title and an empty description. If Tooltipnuke ran earlier, the same call shows "Nuke" and "Detonate a nuke that completely wipes the game board." instead. With the new lines, both situations give "Freeze" and its own sentence, because nothing stands between the arguments and the panel.

For an existing tooltip the outcome does not move. Tooltiprandomize today ends up with the title "Randomize" and the text "Shuffles all game pieces that are in play." by way of the fields. Afterwards it passes those two literals straight to ShowPowerupDescription and the panel receives the same pair. The same holds for the other nine, provided I carry each string over character for character, including the ones that end without a full stop.

The smallest repair would be to delete the two overwriting assignments and leave the rest. That fixes the direct call, but then the fields serve only to carry two strings from one line to the next inside each Tooltip method. They would still look like state that matters, and their comment would be false. They are private, and once the overwriting is gone nothing needs them, so I remove them together with the assignments.

Another way would be to keep the fields and have ShowPowerupDescription store its arguments there before displaying them. That gives the right text too, but it preserves a memory of the last power-up that has no reader. I also decide against falling back to the last tooltip when an argument is empty. A caller that passes an empty description most likely wants the description area blank, and a stale sentence about a nuke would be the same surprise in a narrower form.

I also consider a single table of titles and texts with one lookup method. It would be compact, but the ten public methods have to stay anyway, since the buttons that open the tooltips probably refer to them by name. A table would then put an extra layer between each method and its text. One call per method, with title and text side by side, is easier to read and just as easy to extend with an eleventh power-up.

The activation of the panel is duplicated as well. Every Tooltip method calls SetActiveRecursively(true) on messagePanel, and ShowPowerupDescription does so again right after its overwriting lines. I keep the call in ShowPowerupDescription, because a direct call needs it, and drop it from the ten methods. The panel is still activated before any text is written, and the second activation today only repeats what the first has just done.

The order of the strings needs care. The methods assign the description first and the title second, while ShowPowerupDescription takes the title first. When the literals move into the call they have to swap places, and a slip would compile without complaint because both are strings. I put the title on the first line of each call and the description on the next, which keeps the long sentences readable and makes a swapped pair easy to spot.

An unassigned messagePanel fails as before. Today a Tooltip method stops at its own activation call; afterwards it stops at the activation inside ShowPowerupDescription, with the same kind of exception one level deeper. The menu setup assigns messagePanel on this component when it attaches it, and that public field keeps its name and type, so the wiring is unaffected. A null title or description, which is silently replaced today, now goes on to the text component; how that component treats null still has to be checked if anyone intends to pass it.

Three comments become false and have to change too. The header at the top says that each Tooltip method activates the panel and stores its strings in the fields. The summary above Tooltiprandomize speaks of four steps shared by all methods. The summary on ShowPowerupDescription says that it also activates the panel, which reads oddly once it is the only place doing so. I reword all three to describe a method that shows what it is given, and keep the remark about the child names the panel needs.

A test should pin down three things. A direct call on a fresh component shows the passed title and description. A direct call after Tooltipnuke shows the passed pair and no trace of the nuke text, and one with two empty strings leaves both areas blank. Finally, each of the ten Tooltip methods, starting from an inactive panel, activates it and shows its present title and text. That last check matters most for the rewrite, since it catches both a mistyped sentence and a title swapped with its description.

@@ -1,8 +1,8 @@
 /*
  * Shows a power-up's title and description in a shared message panel. Each public Tooltip method
- * activates the panel, stores a fixed name and text in _currentPowerup and _currentTooltip, and
- * calls ShowPowerupDescription. ShowPowerupDescription writes the stored pair into the panel's
- * MessageHeader and MessageDescription SpriteText children.
+ * passes a fixed name and text to ShowPowerupDescription, which activates the panel and writes the
+ * pair it is given into the panel's MessageHeader and MessageDescription SpriteText children. Other
+ * scripts can call ShowPowerupDescription directly to show a title and text of their own.
  */
 using UnityEngine;
 
@@ -10,105 +10,76 @@
 	//Die Variablen fuer die Dialoge.
 	public GameObject messagePanel;
 	
-	/// <summary>
-	/// These hold the most recently chosen power-up. ShowPowerupDescription displays these fields.
-	/// </summary>
-	private string _currentTooltip = string.Empty;
-	private string _currentPowerup = string.Empty;
-	
 	private void Start()
 	{		
 	}
 	
 	/// <summary>
-	/// All Tooltip methods follow these same four steps and differ only in their two strings. A new
-	/// power-up needs one more method of this shape.
+	/// Each Tooltip method only hands its title and text to ShowPowerupDescription, which does the
+	/// rest. A new power-up needs one more method of this shape.
 	/// </summary>
 	public void Tooltiprandomize(){
 		
-		messagePanel.SetActiveRecursively(true);
-		_currentTooltip = "Shuffles all game pieces that are in play.";
-		_currentPowerup = "Randomize";
-		ShowPowerupDescription(_currentPowerup, _currentTooltip);	
+		ShowPowerupDescription("Randomize",
+			"Shuffles all game pieces that are in play.");
 	}
 		public void Tooltipnuke(){
 		
-		messagePanel.SetActiveRecursively(true);
-		_currentTooltip =  "Detonate a nuke that completely wipes the game board.";
-		_currentPowerup = "Nuke";
-		ShowPowerupDescription(_currentPowerup, _currentTooltip);	
+		ShowPowerupDescription("Nuke",
+			"Detonate a nuke that completely wipes the game board.");
 		
 	}
 	public void Tooltipblackhole(){
 		
-		messagePanel.SetActiveRecursively(true);
-		_currentTooltip =  "Creates a black hole that sucks in all blocks, creating a new game board";
-		_currentPowerup = "Black Hole";
-		ShowPowerupDescription(_currentPowerup, _currentTooltip);	
+		ShowPowerupDescription("Black Hole",
+			"Creates a black hole that sucks in all blocks, creating a new game board");
 		
 	}
 	public void Tooltipbombblock(){
 		
-		messagePanel.SetActiveRecursively(true);
-		_currentTooltip = "Explodes all blocks surrounding the block you choose.";
-		_currentPowerup = "Bomb Block";
-		ShowPowerupDescription(_currentPowerup, _currentTooltip);	
+		ShowPowerupDescription("Bomb Block",
+			"Explodes all blocks surrounding the block you choose.");
 		
 	}
 		public void Tooltipclearonecolor(){
 		
-		messagePanel.SetActiveRecursively(true);
-		_currentTooltip =  "Wipes the selected colored blocks from the game board";
-		_currentPowerup = "Clear One Color";
-		ShowPowerupDescription(_currentPowerup, _currentTooltip);	
+		ShowPowerupDescription("Clear One Color",
+			"Wipes the selected colored blocks from the game board");
 		
 	}
 		public void Tooltipfireblock(){
 		
-		messagePanel.SetActiveRecursively(true);
-		_currentTooltip = "Ignite a block and start a chain reaction in desired direction, exploding all blocks in a line";
-		_currentPowerup = "Fire Block";
-		ShowPowerupDescription(_currentPowerup, _currentTooltip);
+		ShowPowerupDescription("Fire Block",
+			"Ignite a block and start a chain reaction in desired direction, exploding all blocks in a line");
 	}
 		public void Tooltipmysteryblock(){
 		
-		messagePanel.SetActiveRecursively(true);
-		_currentTooltip = "It could be anything! A power up, or a dead block. Proceed with caution!";
-		_currentPowerup = "Mystery Block";
-		ShowPowerupDescription(_currentPowerup, _currentTooltip);
+		ShowPowerupDescription("Mystery Block",
+			"It could be anything! A power up, or a dead block. Proceed with caution!");
 	}
 		public void Tooltipscoremultiplier(){
 		
-		messagePanel.SetActiveRecursively(true);
-		_currentTooltip =  "Double the score you get for a limited time";
-		_currentPowerup = "Score Multiplier";
-		ShowPowerupDescription(_currentPowerup, _currentTooltip);
+		ShowPowerupDescription("Score Multiplier",
+			"Double the score you get for a limited time");
 	}
 		public void Tooltiptimebonus(){
 		
-		messagePanel.SetActiveRecursively(true);
-		_currentTooltip = "Allows for extra play time in timed mode. Longer play means higher score";
-		_currentPowerup = "Time Bonus";
-		ShowPowerupDescription(_currentPowerup, _currentTooltip);
+		ShowPowerupDescription("Time Bonus",
+			"Allows for extra play time in timed mode. Longer play means higher score");
 		
 	}
 		public void Tooltipxblock(){
 		
-		messagePanel.SetActiveRecursively(true);
-		_currentTooltip = "Explodes all blocks in an X shape from selected block";
-		_currentPowerup = "X Block";
-		ShowPowerupDescription(_currentPowerup, _currentTooltip);
+		ShowPowerupDescription("X Block",
+			"Explodes all blocks in an X shape from selected block");
 	}
 	
 	/// <summary>
-	/// Also activates the panel itself, so a direct call shows it too. The panel needs children
-	/// named MessageHeader and MessageDescription, each with a SpriteText component.
+	/// Activates the panel and shows the given name as its title and desc as its text. The panel
+	/// needs children named MessageHeader and MessageDescription, each with a SpriteText component.
 	/// </summary>
 	public void ShowPowerupDescription(string name, string desc)
 	{	
-		
-		name = _currentPowerup;
-		desc = _currentTooltip;
 		
 		messagePanel.SetActiveRecursively(true);
 
